A weapon's muzzle flash never goes away by itself. Every shot switches the flash object on and plays its particles, but nothing in the weapon ever switches it off again. A gun that has fired once keeps showing its flash until some other script hides it, even after it is dropped or shown again. Weapon set-ups need a way to say how long the flash stays visible after a shot, so that it hides itself afterwards. Weapons that do not use this should behave exactly as they do now.

Today `gunFireParticle` returns early if there is no `gunFireObject`. Otherwise it calls `SetActive(true)` on it and plays every `ParticleSystem` below it. No line in the weapon ever deactivates that object again. The base `Fire()` goes through `gunFireParticle`, so the first shot of any weapon leaves the flash object active from then on. A looping or long-lived effect under it stays on screen. Each weapon prefab, or the body animator, has to undo it some other way, and the class gives it no help.

I want a per-weapon setting in the inspector: the number of seconds the flash stays visible after a shot. I will add a public float `gunFireTime` with a default of 0. A value of 0 or less means "leave it as it is today", so every existing prefab keeps its present behaviour unless someone sets the value. I will not add a new bool that switches the feature on. One number covers both the switch and the length, and this component is tuned in the inspector anyway.

For the timing I will use `Invoke`/`CancelInvoke` on the MonoBehaviour rather than a coroutine or a per-frame timer in `Update`. A coroutine stops silently whenever the weapon object is deactivated, and this class deactivates itself in `enabledObject`. An `Update` timer would add per-frame work to every weapon in the scene for a feature most may not use. `Invoke` also matches the fire-and-forget style of the other sound and particle helpers here. When the time is set, `gunFireParticle` first cancels any pending hide and then schedules a new one. During rapid fire, a flash from the second shot is therefore not cut short by a hide that the first shot scheduled. The hide itself goes in a new virtual method `hideGunFire`. It cancels any pending call, stops the particle systems under `gunFireObject` and deactivates it. It also returns early when there is no flash object, like `gunFireParticle` does.

Take an example with `gunFireTime = 0.1`. A shot at t = 0 activates the flash and schedules the hide for t = 0.1. A second shot at t = 0.05 cancels that and schedules the hide for t = 0.15. The flash is then hidden once at 0.15. With `gunFireTime = 0`, the same two shots activate and play the flash exactly as they do now, and nothing is scheduled.

Three more places need to agree with the new setting. First, in `Awake`, a weapon with a positive `gunFireTime` deactivates its flash object at once. A prefab saved with the flash active then does not show it before the first shot. Second, `OutDown` lets the weapon go. If a hide is still pending at that moment, the weapon hides the flash immediately, so a dropped gun does not carry a flash away with it. I check `IsInvoking` here rather than the setting alone, so a weapon that never fired does nothing extra. Third, `enabledObject` calls `SetActiveRecursively`. When it is true, this turns every child back on, the flash object among them. So with a positive `gunFireTime` the weapon hides the flash again right after that call. When it is false, the same call clears any hide still pending while the weapon is inactive.

The grenade subclass overrides `Fire`, `OutDown` and `enabledObject` and calls `gunFireParticle` from its own `enabledObject`. It probably leaves `gunFireTime` at 0, so it takes the old path and nothing changes for it. If someone does set the time on a grenade, the base `gunFireParticle` schedules the hide, and that is still correct. `ModelWeapon` inherits everything unchanged. The sound checks in the debug scene tests do not touch the flash.

A test should pin down two cases. With `gunFireTime` at 0, the flash object is still active well after a `Fire()`. With a small positive value, the flash is active right after `Fire()` and inactive once that time has passed. A third check would be that a second `Fire()` inside the window pushes the hide back. Another would be that `enabledObject(true)` on a timed weapon leaves the flash hidden.

I will also add a short summary comment on the new field, and another on the new method, saying what 0 means, so the inspector setting explains itself.

@@ -11,6 +11,8 @@
 	public AudioSource reloadSound;
 	public AudioSource loadSound;
 	public GameObject gunFireObject;
+	/// <summary>Seconds the muzzle flash stays shown after a shot; 0 or less leaves it shown as before.</summary>
+	public float gunFireTime = 0f;
 	public GameObject shellObject;
 	public Transform dummyShell;
 	public Collider[] allCollider = new Collider[0];
@@ -29,6 +31,7 @@
 	public virtual void Awake()
 	{
 		if (allCollider == null || allCollider.Length == 0) allCollider = GetComponentsInChildren<Collider>();
+		if (gunFireTime > 0f && gunFireObject) gunFireObject.SetActive(false);
 	}
 
 	public virtual void Start() {}
@@ -85,6 +88,7 @@
 	public virtual void OutDown()
 	{
 		transform.parent = null;
+		if (IsInvoking("hideGunFire")) hideGunFire();
 	}
 
 	public virtual void gunFireParticle()
@@ -92,11 +96,26 @@
 		if (gunFireObject == null) return;
 		gunFireObject.SetActive(true);
 		foreach (ParticleSystem ps in gunFireObject.GetComponentsInChildren<ParticleSystem>()) ps.Play();
+		if (gunFireTime > 0f)
+		{
+			CancelInvoke("hideGunFire");
+			Invoke("hideGunFire", gunFireTime);
+		}
+	}
+
+	/// <summary>Hides the muzzle flash; called gunFireTime seconds after a shot.</summary>
+	public virtual void hideGunFire()
+	{
+		CancelInvoke("hideGunFire");
+		if (gunFireObject == null) return;
+		foreach (ParticleSystem ps in gunFireObject.GetComponentsInChildren<ParticleSystem>()) ps.Stop();
+		gunFireObject.SetActive(false);
 	}
 
 	public virtual void enabledObject(bool isenabled)
 	{
 		gameObject.SetActiveRecursively(isenabled);
+		if (gunFireTime > 0f) hideGunFire();
 	}
 
 	public virtual GameObject addITweenGrenadeObject(GameObject dynamic_obj, GameObject grenade_out_obj, Transform weapons_target)
